When a text box is divided over several columns or pages, each later piece gets its own Paragraph structure tag under the parent. One paragraph of text is therefore announced as several in the tagged document, which misleads screen readers and text extraction. Only when the parent tag is already a paragraph do the pieces stay together. All pieces of one text rendered under the same parent tag should belong to a single Paragraph. A piece rendered under a different parent should still get a paragraph there, and unsplit text, clones and relation entries should behave as they do today.

Render has two ways to find the tag it draws under. If the incoming tag is already a Paragraph, that tag is used directly. In every other case it constructs a new StructureElement of type Paragraph and makes the incoming tag its parent. That second branch never asks whether the element being rendered is a whole text or the remainder of one, so it treats a remainder as if a new paragraph began there.

The same method does know the difference. A few lines further on it adds a relation entry only when Relation is ResultKind.First or ResultKind.None, which its comment describes as the first piece of a split and the unsplit element. So the notion of a piece that starts a text exists already, but it guards only the relation list and not the creation of the tag. The defect is that these two decisions disagree.

Take a text that ends up in three pieces, all rendered under one section tag that is not a paragraph. The first piece has Relation First and the other two have some other value. Under the present lines the section receives three Paragraph children and the list receives one entry. With the new behaviour the first piece creates a Paragraph, the second and third find it, and the section has one Paragraph child, still with one entry in the list.

The paragraph-parent branch also tells me that the wanted result is an accepted shape. There, all pieces of a text that are rendered under the same paragraph already draw under one and the same tag. So I am not introducing a new kind of structure. I am making the other branch arrive at what this one does today, and the call to DrawWithRelations keeps its form with only a different tag value for the later pieces.

The pieces need something in common to find each other. The relations list looks tempting, since the first piece puts its tag in there, but the entry is keyed by that piece's own hash code, and a later piece is a different object with a different key in practice. Searching the list would mean carrying the key along anyway, and hash codes are not guaranteed to be unique. A small object held by all pieces, remembering the tag itself, is more direct and leaves the list alone.

That object has to reach the pieces where they come into being. Split returns what LayoutWithSizing gives back, and GetContinuation returns what SplitFirstWord gives back, so I pass both results through one helper that hands over the shared link. The alternative is to do it in the factory property that supplies a fresh element for splitting, but then the outcome would rest on exactly when the base helpers call it. Working on the returned value needs no such assumption. If a remainder is split again, it passes on the link it received, so a chain of any length shares one.

The returned value may not always be a new text piece. It is probably null when everything fits, and it could be the element itself when nothing does. The helper uses an as cast with a null check, so a null simply passes through, and assigning the link of an element to itself changes nothing. In every case the caller gets back exactly the object the base helper produced, so layout decisions are untouched.

Reuse must not go too far. The same element might be rendered more than once, for instance if it sits in content that is repeated, and today each such rendering gets a fresh Paragraph. I keep that by consulting the remembered tag only for pieces that do not start a text. An element with Relation First or None always creates a new tag and replaces the remembered one, so the pieces that follow attach to the latest rendering and not to an older one.

The parent matters as well. Suppose the first piece is rendered under tag A and the remainder under tag B, neither of them a paragraph. Drawing the remainder into the Paragraph below A would pull its content out of the place in the structure where the caller wants it. So the link remembers the parent next to the tag and answers only when the incoming parent is the same object. In this example there are two Paragraph tags before and after, one under A and one under B, and a third piece under B now joins the second piece. I compare by reference, because identity of the node is the question here.

Clone should not share the link. A clone is an independent copy, and joining its text to the paragraph of its source would be wrong. The clone's comment already says that no other state is carried over, and a field initialised per instance keeps that true without touching the method body. I only extend the comment to name the link, so that nobody adds it later by mistake. The header comment and the one in Render do need rewording, since both describe the creation of tags without mentioning continuation pieces.

For callers nothing changes in how the class is used. FontElement creates a box with the parameterless constructor and reads its Styles as a TextStyle, and both keep working because the link is set up by a private field initialiser. The visible difference is confined to the structure tree, where later pieces under the same parent no longer add Paragraph nodes.

A test should render a text split into three pieces under one section tag and expect one Paragraph child and one relation entry. A second should use two different parents and expect one Paragraph under each. I would also pin down that an unsplit element rendered twice under the same parent yields two Paragraph tags, that a paragraph parent is still used as it is, and that a remainder obtained from GetContinuation joins the paragraph just like one obtained from Split. What still has to be checked is that the base class sets Relation on the pieces before rendering, which the existing condition already relies on.

@@ -2,8 +2,9 @@
  * Layout element for a text box that carries a TextStyle and uses BoxLayoutElement helpers for
  * measuring, splitting and drawing. Split always uses LayoutWithSizing and Draw2 always uses
  * DrawBox, whatever IsBlockElement holds. Render places the content under a Paragraph structure
- * tag, reusing the parent's tag when it is already a paragraph. GetContinuation splits off the
- * first word.
+ * tag, reusing the parent's tag when it is already a paragraph. Pieces split from one text share
+ * a single Paragraph tag as long as they are rendered under the same parent tag.
+ * GetContinuation splits off the first word.
  */
 using System.Collections.Generic;
 using Units;
@@ -16,6 +17,27 @@
 {
 	internal class FontLayout:BoxLayoutElement
 	{
+		/// <summary>
+		/// Remembers the Paragraph tag created last for a text and the tag it was placed under.
+		/// An element and the pieces split from it hold the same instance.
+		/// </summary>
+		private class ParagraphLink
+		{
+			private StructureElement paragraph;
+			private StructureElement parent;
+			internal StructureElement Find(StructureElement parentTag)
+			{
+				return object.ReferenceEquals(this.parent, parentTag) ? this.paragraph : null;
+			}
+			internal StructureElement Create(StructureElement parentTag)
+			{
+				this.paragraph = new StructureElement(StructureTagType.Paragraph, true);
+				this.paragraph.Parent = parentTag;
+				this.parent = parentTag;
+				return this.paragraph;
+			}
+		}
+		private ParagraphLink paragraphLink = new ParagraphLink();
 		private TextStyle styles = new TextStyle();
 		internal override StyleBase Styles
 		{
@@ -59,7 +81,7 @@
 		}
 		internal override LayoutElement Split(Length2 width, Length2 height)
 		{
-			return LayoutWithSizing(width, height);
+			return ShareParagraph(LayoutWithSizing(width, height));
 		}	
 		internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
 		{ 
@@ -67,17 +89,17 @@
 		}		
 		internal override LayoutElement GetContinuation()
 		{
-			return SplitFirstWord();
+			return ShareParagraph(SplitFirstWord());
 		}
 		internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement temp, ref List<RelationEntry> relations)
 		{
 			StructureElement tag = null;			
-			// If the parent tag is already a Paragraph it is reused. Otherwise a new Paragraph tag
-			// is created as its child, so the content always ends up in a paragraph.
+			// If the parent tag is already a Paragraph it is reused. Otherwise the content goes into
+			// a Paragraph tag below it: a new one for the start of a text, the one of the preceding
+			// pieces for a continuation under the same parent.
 			if(temp.TagType == null || temp.TagType != StructureTagType.Paragraph)
 			{
-				tag = new StructureElement(StructureTagType.Paragraph, true);
-				tag.Parent = temp;
+				tag = GetParagraphTag(temp);
 			}
 			else
 			{
@@ -85,15 +107,48 @@
 			}
 			// Only an unsplit element (None) or the first piece of a split (First) adds a relation
 			// entry, keyed by this object's hash code.
-			if(this.Relation == ResultKind.First || this.Relation == ResultKind.None)
+			if(this.StartsParagraph)
 			{
 				relations.Add(new RelationEntry(GetHashCode(), tag));
 			}
 			DrawWithRelations(writer, x, y, tag, ref relations);
 		}
+		// True for an unsplit element and for the first piece of a split one.
+		private bool StartsParagraph
+		{
+			get
+			{
+				return this.Relation == ResultKind.First || this.Relation == ResultKind.None;
+			}
+		}
+		// Lets the piece left over by a split find the Paragraph tag of this element.
+		private LayoutElement ShareParagraph(LayoutElement rest)
+		{
+			FontLayout piece = rest as FontLayout;
+			if(piece != null)
+			{
+				piece.paragraphLink = this.paragraphLink;
+			}
+			return rest;
+		}
+		// The start of a text always gets a new tag, even when it is rendered repeatedly.
+		private StructureElement GetParagraphTag(StructureElement parentTag)
+		{
+			StructureElement paragraph = null;
+			if(!this.StartsParagraph)
+			{
+				paragraph = this.paragraphLink.Find(parentTag);
+			}
+			if(paragraph == null)
+			{
+				paragraph = this.paragraphLink.Create(parentTag);
+			}
+			return paragraph;
+		}
 		/// <summary>
 		/// The clone gets the same parent, cloned text and box styles, the block flag and cloned
-		/// lines when present. No other state is carried over.
+		/// lines when present. No other state is carried over; in particular the clone does not
+		/// share the paragraph link of this element.
 		/// </summary>
 		internal override LayoutElement Clone()
 		{
